When reading a constraint's or joint's main parameter fails, the error is swallowed and the value just goes missing from the list. Record a trace warning saying which relationship failed and why, so missing parameters can be diagnosed. Returned results must stay the same.

The getter for the main parameter ends in a bare catch that returns null for any exception. Null is also what it returns for joint types the switch does not list, so a failed property read looks exactly like a joint that has no such parameter. The existing null checks then leave the value out, and nothing tells anyone that Inventor refused the read. The exception itself is the only evidence, and it is dropped.

I want to keep the null, because the comment in the catch says callers rely on it, and ModelFinderTests takes the names straight from GetParameters on a mate. Rethrowing would turn a partial list into no list at all. So the catch keeps its result and also writes a warning through System.Diagnostics.Trace, which needs no new dependency. Only the exception path warns; the plain null for an unlisted joint type is an ordinary answer and stays silent.

A message without an identity is of little use in an assembly with many mates, so the warning gives the kind of relationship and its Name. Name is another call into Inventor, made just after one has failed, so it may well throw too. If it did so inside the catch, the exception would escape where null comes back today. The description therefore guards itself and falls back to a fixed text.

Take a mate named Mate:1 whose Offset throws with the message "Unspecified error". Today the getter gives null and leaves no trace. Afterwards it still gives null, and the warning reads "Could not read the default parameter of mate constraint Mate:1: Unspecified error". If Name throws as well, the middle part becomes "relationship with unreadable name" and the result is still null. A test should attach a trace listener, pin both cases, and check that a mate with a readable Offset writes nothing.

@@ -148,6 +148,26 @@
         }
 
         /// <summary>
+        /// Describes the stored constraint or joint for trace messages. Never throws.
+        /// </summary>
+        private string DescribeRelationship()
+        {
+            try
+            {
+                return m_mateConstraint != null ? "mate constraint " + m_mateConstraint.Name
+                    : m_flushConstraint != null ? "flush constraint " + m_flushConstraint.Name
+                    : m_tangentConstraint != null ? "tangent constraint " + m_tangentConstraint.Name
+                    : m_insertConstraint != null ? "insert constraint " + m_insertConstraint.Name
+                    : m_angleConstraint != null ? "angle constraint " + m_angleConstraint.Name
+                    : "joint " + m_joint.Name;
+            }
+            catch
+            {
+                return "relationship with unreadable name";
+            }
+        }
+
+        /// <summary>
         /// Gives Offset for mate, flush and tangent, Distance for insert and Angle for angle
         /// constraints. Joints get a Gap, depending on joint type.
         /// </summary>
@@ -190,10 +210,12 @@
                     // Reached for joint types the switch does not list.
                     return null;
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     // An exception from any property read here turns into null, so callers only
-                    // need their existing null checks.
+                    // need their existing null checks. The warning keeps the cause visible.
+                    System.Diagnostics.Trace.TraceWarning("Could not read the default parameter of {0}: {1}",
+                        DescribeRelationship(), ex.Message);
                     return null;
                 }
             }
